Find takes a mandatory modifiedSince date, and the documentation tells callers to pass 01/01/1970 to get all tasks. A caller that leaves the date unset passes default(DateTime), and that value goes straight to the business layer. Find should treat an unset date as "no date restriction" and return the same tasks as the documented 1970 lower bound. Dates that are actually supplied should behave as they do today.

Today Find hands modifiedSince to _backgroundTask.Find without looking at it. The only guidance on "all tasks" is in the parameter documentation, which asks callers to pass 01/01/1970. DateTime is a value type, so a caller building the request without setting the date sends DateTime.MinValue (0001-01-01). That value then reaches the business query as is. Depending on how the business layer turns it into a query parameter, it probably either fails or relies on storage accepting a year-one date. In either case the caller did not ask for anything different from the documented "all tasks" value, so the API should map it to that value.

I want the mapping at this border, next to the other input normalisation in Find such as the userFilter.ToCore() conversion, rather than in the business layer. This class is where API input is conformed before it goes further. Leaving it to the business layer would also change the behaviour for every other caller of that layer. One option is to clamp any date before 1970 up to 1970. I keep the rule narrower: only DateTime.MinValue is replaced. An explicit early date is a deliberate value, and I do not want to change what such callers get. The replacement is new DateTime(1970, 1, 1), built the way a caller following the documentation would write it, so the result matches the documented call exactly. The check and the constant sit in a small private static helper below the field factories, so Find keeps a single readable call.

Examples. With modifiedSince = default(DateTime), the business Find currently receives 0001-01-01. After the change it receives 1970-01-01, the same as a caller who followed the documentation. With modifiedSince = 2020-05-01, the value passes through unchanged before and after. DateTime equality ignores Kind, so a MinValue tagged as Utc or Local is also treated as unset. That is correct, because it is still not a real date.

The MethodEnter trace and the ErrorVariables entries in the catch block keep the caller's original modifiedSince. The logs therefore show what was actually sent, not the substituted bound. I convert into a local, since, and leave the parameter itself untouched. The modifiedSince documentation needs a sentence saying that an unset date is accepted and means the same as 1970. Nothing else in the class uses the date, so no other method changes.

A test through the internal constructor with a fake IBackgroundTask should pin down two things. The first is that Find called with default(DateTime) reaches the fake with 1970-01-01. The second is that a real date such as 2020-05-01, and an explicit 1900-01-01, arrive unchanged. That shows only the unset value is remapped and early dates are not clamped.

@@ -167,7 +167,8 @@
 
 
         /// <summary>Finds background tasks based on filter</summary>
-        /// <param name="modifiedSince">Date used to filter on GetBackgroundTasks, to get all tasks use the 01/01/1970</param>
+        /// <param name="modifiedSince">Date used to filter on GetBackgroundTasks, to get all tasks use the 01/01/1970.
+        /// An unset date (<see cref="DateTime.MinValue"/>) is accepted as well and is treated the same as 01/01/1970.</param>
         /// <param name="userFilter"><a href="HtmlDoc/Dalvovia.RalreRa.API.Schemas/Dalvovia.RalreRa.API25/Doc/UserFilter.html">UserFilter</a> Emum</param>
         /// <param name="xmlMetadataFilter">Filter, see <see cref="BorderControl.BackgroundTask.IshBackgroundTaskFilterFields.IshNode"/> for a list of fields that can be used for filtering</param>
         /// <param name="xmlRequestedMetadata">Metadata to be returned, see <see cref="IBackgroundTask.GetBackgroundTask"/></param>
@@ -188,7 +189,9 @@
                 BorderControl.BackgroundTask.IshBackgroundTaskRequestedFields taskFields = CreateTaskFields(xmlRequestedMetadata);
 
                 // The API user filter is converted to the core enumeration at this border.
-                string xmlTaskList = _backgroundTask.Find(modifiedSince, userFilter.ToCore(), taskFilterFields, taskFields).ToString();
+                // An unset date means "no date restriction"; the original value is kept for logging.
+                DateTime since = ResolveModifiedSince(modifiedSince);
+                string xmlTaskList = _backgroundTask.Find(since, userFilter.ToCore(), taskFilterFields, taskFields).ToString();
                 Schema.Validate(SchemaId.ISHBackgroundTasks, "xmlTaskList", xmlTaskList);
                 return xmlTaskList;
             }
@@ -254,5 +257,23 @@
         {
             return new BorderControl.BackgroundTask.IshBackgroundTaskFilterFields(xmlMetadataFilter);
         }
+
+        /// <summary>Lower bound used by <see cref="Find"/> when the caller did not supply a modifiedSince date</summary>
+        private static readonly DateTime AllTasksModifiedSince = new DateTime(1970, 1, 1);
+
+        /// <summary>Resolves the modifiedSince value passed on by <see cref="Find"/></summary>
+        /// <param name="modifiedSince">The date supplied by the caller</param>
+        /// <returns>01/01/1970 when no date was supplied (<see cref="DateTime.MinValue"/>), otherwise the supplied date unchanged</returns>
+        private static DateTime ResolveModifiedSince(DateTime modifiedSince)
+        {
+            // default(DateTime) is what a caller sends when leaving the date unset; use the same
+            // lower bound the documentation asks callers to pass for "all tasks". Explicit early
+            // dates are left as they are.
+            if (modifiedSince == DateTime.MinValue)
+            {
+                return AllTasksModifiedSince;
+            }
+            return modifiedSince;
+        }
     }
 }
